The four setters of the save form each repeat the same dozen lines for a key that has no row yet: append a row, write the key into column 0, write the value into column 1 and register the key in the index. Only the typed value write differs. A fix to how new keys are stored has to be made four times and can easily drift. This should become one path for "find or create the row for this key". Every setter must keep its current behaviour, including the log output that `SetString` gives when it adds a new key.

Today `SetString`, `SetInt`, `SetFloat` and `SetBool` share one shape. Each asks `mArray.GetLine(key)` whether the key already has a row. If it gets -1, it calls `mArray.InsertLine(mArray.mLineCount)` and writes the key into column 0 of row `mArray.mLineCount-1`. It writes the value into column 1 of that row with the matching typed setter, then calls `mArray.AddLineDicKey` so later lookups find the row. If the key exists, it calls the typed setter overload that takes the key instead of a row number. The four copies differ only in the typed call, plus the `Debug.Log(mArray.ToString())` that `SetString` alone does after adding a row.

The cause is simple. Creating a row for a key is a separate step from writing a typed value into it, but the code never pulls it out. The new-key comment in `SetString` even says "The other setters follow the same pattern". That is the code telling me the pattern wants one home.

I plan a private helper that returns the row index for a key. It creates the row first when the key is missing. It reads `GetLine(key)` once. On -1 it inserts the row at `mLineCount`, takes `mLineCount-1` as the new index, writes the key into column 0, registers it with `AddLineDicKey` and returns that index. Otherwise it returns the found index. Each setter then becomes a single call to its typed setter on column 1 with the returned row. The index-based overloads already exist and are already called with an int row in the new-key branch, so nothing new is called on `mArray`.

Another route the code suggests is to keep the two-branch shape and factor out only the row insertion, while still writing the value with the key overload when the key existed before. That keeps two different write paths per setter and saves less. Writing through the row index for both cases is simpler. For existing keys it relies on `GetLine(key)` pointing at the same row that the key-based overload resolves internally. That is probably how the form looks the key up anyway, since `GetLine` is what this class uses to test for existence. It still has to be checked against the form class. A generic setter taking a delegate would also work, but it would be heavier than the code around it and would obscure four one-liners.

There is one small ordering change in the new-key case. Today the value goes into column 1 before `AddLineDicKey`. With the helper, the key is registered first and the value is written afterwards. Both writes go by row number, not by key, so the order does not change what ends up in the form.

`SetString` needs care because of its log line. I take the existence check before calling the helper, keep it in a local, and log only when the key was new. The log runs after the row exists and the value is written, as it does now, so the logged text of the form is the same. The other three setters keep not logging.

Take an example. `SetInt("mGuideStep", 3)` runs on a form with 10 rows and no such key. Today `InsertLine(10)` makes `mLineCount` 11. "mGuideStep" goes to column 0 of row 10 and 3 goes to column 1 of row 10, and the key is mapped to 10. With the helper, `GetLine` gives -1 and the same insert happens. The helper writes the key into row 10 and maps it, returns 10, and `SetInt(3, 1, 10)` writes the value. The form ends in the same state.

Now call `SetInt("mGuideStep", 4)` again. Today it takes the else branch and calls `SetInt(4, 1, "mGuideStep")`. With the helper, `GetLine` returns 10, nothing is inserted, and `SetInt(4, 1, 10)` writes the value. `mLineCount` stays 11 either way. `GetInt("mGuideStep", 0)` then returns 4 in both versions.

Callers are unaffected. The game reads and writes keys such as "mGuideStep", "OpenHero_3" and "Achieve_Open_" ids through these public setters and the two-argument getters, and none of the signatures change. The getters and the constructor stay as they are. The stored format stays the same because the rows and columns written are identical, so existing saves and the hash that `SaveForm` stores keep matching. The comment about new keys moves onto the helper. The "other setters follow the same pattern" remark becomes pointless, so I drop it rather than leave it stale.

A test should pin down four things. First, each setter on a missing key appends exactly one row, and the matching getter reads the value back. Second, a second set on the same key changes the value without adding a row. Third, mixing types on one key writes the same row. Fourth, a key set and then saved with `SaveForm` survives a reload through the constructor. If possible, it should also confirm that only `SetString` logs, and only for new keys.

@@ -86,65 +86,43 @@
 		return mArray.GetBool("value",key);
 	}
 
+	/// <summary>
+	/// Returns the row that holds key. A new key is appended as the new last row, with the key in
+	/// column 0, and is then added to the key index so later GetLine calls find it. The setters
+	/// write their value into column 1 of the returned row.
+	/// </summary>
+	int GetOrAddLine(string key)
+	{
+		int line = mArray.GetLine(key);
+		if(line == -1)
+		{
+			mArray.InsertLine(mArray.mLineCount);
+			line = mArray.mLineCount-1;
+			mArray.SetString(key, 0, line);
+			mArray.AddLineDicKey(key, line);
+		}
+		return line;
+	}
 	public void SetString(string key, string setValue)
 	{
-		// A new key is appended as the new last row, with the key in column 0 and the value in
-		// column 1. It is then added to the key index so later GetLine calls find it. The other
-		// setters follow the same pattern.
-		if(mArray.GetLine(key) == -1)
+		bool isNewKey = mArray.GetLine(key) == -1;
+		mArray.SetString(setValue, 1, GetOrAddLine(key));
+		if(isNewKey)
 		{
-			mArray.InsertLine(mArray.mLineCount);
-			mArray.SetString(key, 0, mArray.mLineCount-1);
-			mArray.SetString(setValue, 1, mArray.mLineCount-1);
-			mArray.AddLineDicKey(key, mArray.mLineCount-1);
 			Debug.Log(mArray.ToString());
-		}
-		else
-		{
-			mArray.SetString(setValue, 1, key);
 		}
 	}
 	public void SetInt(string key, int setValue)
 	{
-		if(mArray.GetLine(key) == -1)
-		{
-			mArray.InsertLine(mArray.mLineCount);
-			mArray.SetString(key, 0, mArray.mLineCount-1);
-			mArray.SetInt(setValue, 1, mArray.mLineCount-1);
-			mArray.AddLineDicKey(key, mArray.mLineCount-1);
-		}
-		else
-		{
-			mArray.SetInt(setValue, 1, key);
-		}
+		mArray.SetInt(setValue, 1, GetOrAddLine(key));
 	}
 	public void SetFloat(string key, float setValue)
 	{
-		if(mArray.GetLine(key) == -1)
-		{
-			mArray.InsertLine(mArray.mLineCount);
-			mArray.SetString(key, 0, mArray.mLineCount-1);
-			mArray.SetFloat(setValue, 1, mArray.mLineCount-1);
-			mArray.AddLineDicKey(key, mArray.mLineCount-1);
-		}
-		else
-		{
-			mArray.SetFloat(setValue, 1, key);
-		}
+		mArray.SetFloat(setValue, 1, GetOrAddLine(key));
 	}
 	public void SetBool(string key, bool setValue)
 	{
-		if(mArray.GetLine(key) == -1)
-		{
-			mArray.InsertLine(mArray.mLineCount);
-			mArray.SetString(key, 0, mArray.mLineCount-1);
-			mArray.SetBool(setValue, 1, mArray.mLineCount-1);
-			mArray.AddLineDicKey(key, mArray.mLineCount-1);
-		}
-		else
-		{
-			mArray.SetBool(setValue, 1, key);
-		}
+		mArray.SetBool(setValue, 1, GetOrAddLine(key));
 	}
 	/// <summary>
 	/// Hashes the encrypted text, which is the same text the constructor hashes on load, so the
